The matching screen switches to the round's scene on the very frame the last player appears. The final "N/N" count and the last player's card are never really seen before the view is torn down, which makes the end of matching feel abrupt. Designers should be able to set, per matching view in the inspector, how long the complete roster stays on screen before the scene loads. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes and tests see no difference.

Today the reveal and the scene switch are tied together. Both the immediate path in InstantiateRender and the queued path in Update increment index and write "index/totalCount" into playerCountTxt. When index equals totalCount they call OnLoadCompelete, which calls SceneManager.LoadScene(sceneName) at once. The last card is activated and the counter reaches its final value in the same frame that the load is requested. So the full roster and the full count are practically never visible.

What is missing is a pause between "everyone is shown" and "leave this screen". The choke point is OnLoadCompelete: both reveal paths already end there, and nothing else calls it. If OnLoadCompelete becomes "schedule the load" rather than "load now", both paths pick up the behaviour with no change to either.

For the wait I am reusing the pattern the file already has. The queued items count down DisplayDelay with Time.deltaTime inside Update, so a pending load can be counted down the same way. I will add a serialized public float loadSceneDelay, plus two private fields, loadPending and loadSceneTimer. OnLoadCompelete keeps the immediate LoadScene when loadSceneDelay is zero or negative. Otherwise it sets loadPending and starts loadSceneTimer at the delay. A new block at the top of Update subtracts deltaTime while loadPending is set. When the timer reaches zero or below, it clears the flag and loads sceneName.

I considered a DOTween delayed call, since DG.Tweening is imported and used for the promoted-count pulse. It would create a tween that outlives nothing useful, and unlike the display delays it would not be driven from Update. MonoBehaviour.Invoke would also work, but it hides the timing behind a string-or-nameof call. It also leaves no flag a test could read. Keeping the countdown explicit in Update matches how the display delays already work.

Edge cases follow from the code. The default for a new public float is 0, so objects that never touch the field take the immediate branch, including the test placeholder that builds a MatchingView. They call LoadScene from the same place as before, and their counter texts are unchanged. A negative value is treated like zero because the check is loadSceneDelay > 0. OnLoadCompelete can only be reached once, because index only increases and the condition is equality. The flag therefore cannot be armed twice. When the last item comes from the queued path, OnLoadCompelete runs inside the list block. That block comes after the countdown block in the same Update, so the timer starts decreasing on the following frame. This mirrors how the next queued item only starts counting after the head is removed. By then the list is normally empty, so Update only runs the countdown.

Two examples with totalCount 12 show the difference. Under the present lines, with loadSceneDelay absent, the twelfth reveal sets playerCountTxt to "12/12" and calls LoadScene in the same call. Under the new lines with loadSceneDelay 0, the behaviour is identical. With loadSceneDelay 1.5, the twelfth reveal sets "12/12", arms loadPending and sets loadSceneTimer to 1.5. At roughly 60 frames per second, the scene loads about 90 frames later. The full roster stays visible during that time.

Beyond the fields, OnLoadCompelete and the top of Update, one other thing needs attention: the class summary says the view loads the scene "once" the shown count equals the total. I will reword it to mention the optional hold, so the documentation matches the new timing. The comments in InstantiateRender and Update about when loading is triggered remain accurate, because the trigger condition itself does not change.

A test should pin down three things. With the default, the existing expectations still hold, and the scene change follows the last "12/12" without extra frames. With a positive loadSceneDelay, the active scene is still the matching one right after the counter reads "12/12". Once the delay has elapsed, the scene has changed. A further case can set a negative delay and confirm that it behaves like zero.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reveals matched players one at a time and loads the round's scene once the shown count equals
-/// the total reported by MatchingScene.onInit.
+/// the total reported by MatchingScene.onInit, optionally holding the full roster on screen for
+/// loadSceneDelay seconds first.
 /// </summary>
 public class MatchingView : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public Text playerCountTxt;
 
     /// <summary>
+    /// Seconds to keep the complete roster on screen after the last player is shown, before the
+    /// round's scene loads. Zero or less loads the scene at once.
+    /// </summary>
+    public float loadSceneDelay;
+
+    /// <summary>
     /// Sibling slot for items shown at once. It starts at 1, and only non-ally items advance it, so
     /// ally items take the slot the next non-ally item will also use.
     /// </summary>
@@ -27,6 +34,11 @@
     private int totalCount;
     private string sceneName;
     private List<MatchingItemRenderer> list;
+    /// <summary>
+    /// Set when every player is shown and the scene load waits for loadSceneDelay to run out.
+    /// </summary>
+    private bool loadPending;
+    private float loadSceneTimer;
 
     public void Start()
     {
@@ -101,6 +113,17 @@
 
     private void Update()
     {
+        // The pending load counts down with the same clock as the display delays.
+        if (loadPending)
+        {
+            loadSceneTimer -= Time.deltaTime;
+            if (loadSceneTimer <= 0)
+            {
+                loadPending = false;
+                SceneManager.LoadScene(sceneName);
+            }
+        }
+
         if (list.Count>0)
         {
             var item= list[0];
@@ -144,6 +167,15 @@
 
     private void OnLoadCompelete()
     {
+        // With a positive delay the load is only scheduled; Update performs it once the timer
+        // runs out, so the final count stays visible meanwhile.
+        if (loadSceneDelay > 0)
+        {
+            loadPending = true;
+            loadSceneTimer = loadSceneDelay;
+            return;
+        }
+
         SceneManager.LoadScene(sceneName);
     }
 }
